Every network tick the viking state goes out and comes back in through two separate, hand-kept lists of about fifty BitStream calls: one in the writing branch, one in the reading branch. They must match field for field, type for type and in the same order, and only comments say so. One slip, such as a field added to one list, a swapped pair or a missed line, silently corrupts every value that follows it on remote players. There should be a single place that defines what is sent and in what order. What goes over the wire must not change.

Today OnSerializeNetworkView declares a long set of locals and fills a few of them from the local VikingsController before it branches. It then splits on stream.isWriting. The writing branch copies the owner's state into the locals and runs a list of stream.Serialize calls. The else branch runs a second list of stream.Serialize calls, then pushes the received values into the animator, the controller, the transforms, the particles and the sprite colours.

The two lists are meant to be identical, and the comments around them insist on it. The write list is headed "This order is the wire format; the read branch below must match it entry for entry", and the read list is headed "Mirrors the write order above exactly; a mismatch would misread every later field". The method summary adds that BitStream carries no field names and that any change goes into both. Right now the lists do agree: the same forty-nine calls in the same order. The only difference is that the write list has a "// Fire" comment and the read list does not. That already shows the two copies drifting in small ways.

The cause is structural. BitStream.Serialize(ref x) is a single call that works in both directions. On a writing stream it sends x, and on a reading stream it overwrites x with what arrived. The direction lives in the stream, not in the call. Two lists are therefore not needed, only the two different surroundings: the owner gathers its state before serializing, and a remote copy applies what it got afterwards.

Here is what a drift costs. Suppose a maintainer adds one bool after Grounded in the write list and forgets the read list. The owner then sends PlayerIndex, TeamIndex, positions, scales, currentAnim, Grounded, the new bool and then RigidbodyVelocityY. The reader still expects RigidbodyVelocityY right after Grounded, so it takes the new bool's data as the start of that float. From there every later field, including Life, the win and kill counts, the flag timer and the view id, is read from the wrong offset. Nothing fails loudly. The NaN checks in the read branch only test x of a few vectors, so most of the garbage goes straight into the controller. The hazard here is not the NaNs; it is that the format is written down twice.

I plan to restructure the method into three phases that share one list. The writing branch keeps all of its gathering code, up to and including the loop that picks mainColor and oldAlpha from the Player-layer sprites, and then closes. After it comes a single run of stream.Serialize calls at method level, in exactly today's order, with the "Animator bool parameters", "Fire" and "Mark" comments kept. After that comes an if on stream.isReading that contains the existing apply code unchanged. isReading is the complement of isWriting on a BitStream, so the reader path runs in exactly the cases the old else did.

The code suggests another option: move the list into a helper method. That helper would need every one of these locals passed by ref, close to fifty parameters, which just moves the duplication into a signature. A third option is a state class with Capture, Serialize and Apply methods. That is a larger rewrite than the problem needs and would touch the Update fields and the public flameShooterVikingViewId that VikingsController reads through GetComponent<VikingNetworkSerializer>(). Keeping the locals and merging the lists removes the hazard and leaves every name and type where it is.

The order of effects on each side stays the same. On the owner, the old code serialized at the very end of the writing branch, after the sprite loop. The shared list now runs right after that branch closes, so the calls see the same values. On a remote copy, the old else branch serialized first and then applied. The shared list now runs before the isReading block and the apply code follows it, so the apply code sees freshly read locals just as before. The lines before the branch that read LoadingValue, TotalFlagTimer, Invincible, respawning, respawn, GotFlag and the flame shooter id still run on both sides. On the writer they are sent unchanged; on the reader the shared list overwrites them before they are applied.

The wire format does not move. A concrete packet shows this. Take an owner with PlayerIndex 2, TeamIndex 1, Life 75 and no flame shooter. Under the present lines the write list emits 2, 1, the position, and so on, with 75 as the twenty-eighth field and flameShooterVikingViewId, mainColor and oldAlpha at the end. Under the new lines the same calls run in the same order with the same types, so the bytes are identical and an older peer reads them the same way. On the receiving side, the reader runs that same shared list, so PlayerIndex becomes 2, TeamIndex becomes 1 and Life becomes 75. The apply code then assigns them to the controller as before. Mixing old and new builds in one match still works because only the code layout changes, not the stream.

There is one scoping detail. The writing branch declares a local childrensRenderer for its colour loop, and the apply code declares another childrensRenderer for its colour loop. Before, they lived in the if and else blocks. Now they live in two sibling if blocks. C# allows the same name in sibling blocks, and neither name appears at method level, so this compiles as before.

The comments need the same care. The method summary talks about "both branches" having to serialize the same fields, which would be false once there is one list, so I rewrite it to describe the gather, serialize and apply phases and say that the single list is the wire format. The comment above the values read before the branch says a reader overwrites them from the stream before use. That stays true, but I make it refer to the shared serialization so a reader of the code knows where that happens. I also add a short note at the top of the writing branch saying it only gathers. The two headers that told people to keep the lists matched go away with the second list. The comment above respawning, which says the received value replaces it below, stays accurate.

Nothing outside the method changes. Update still interpolates from m_startPosition and m_endPosition, and those are still set in the apply phase right after the sync timers reset. The early return when MatchSettingsManager.OnlinePlaying is false and the animator lookup still come before everything else. flameShooterVikingViewId keeps its name and public visibility, so VikingsController can still pass it into the FlameThrowerDamageRPC call, and it still holds the received id on remote copies.

A test should pin down the round trip. Write a viking's state into a BitStream with the owner's path, read it back with the remote path, and check that every field comes out equal, especially the last ones: flameShooterVikingViewId, mainColor and oldAlpha. Those are the first to go wrong on any misalignment. A second check compares the bytes written by the old and new code for the same state and expects them identical, which guards the compatibility claim. A third is a reminder for future work: adding a field now means one extra Serialize line in the shared list plus its gather and apply lines, with no second list to keep in step.

This is worth doing now because the file already spells out in three comments how fragile the duplication is. Each future field added to the viking sync would otherwise carry the same risk of a silent, far-reaching misread on every remote client.

@@ -103,9 +103,11 @@
 	}
 
 	/// <summary>
-	/// Called on each network tick: writes on the owner, reads elsewhere. BitStream carries no
-	/// field names, so both branches must serialize the same fields, with the same types, in the
-	/// same order; any change goes into both.
+	/// Called on each network tick: writes on the owner, reads elsewhere. The owner first gathers
+	/// its local state, then a single list of Serialize calls either writes or reads every field,
+	/// and a reader finally applies what it received. BitStream carries no field names, so that
+	/// one list is the wire format: fields are sent and read in the same order and with the same
+	/// types because they go through the same calls.
 	/// </summary>
 	private void OnSerializeNetworkView (BitStream stream, NetworkMessageInfo info)
 	{
@@ -152,8 +154,8 @@
 		bool MaleeWall = false;
 		Vector3 FlagProgressBarRotation = Vector3.zero;
 		bool FlagLoading = false;
-		// Read from the local controller before the branch, so the writer sends them as they are;
-		// a reader overwrites them from the stream before use.
+		// Read from the local controller before the gathering step, so the writer sends them as
+		// they are; a reader overwrites them in the shared serialization below before use.
 		float LoadingValue = GetComponent<VikingsController>().FlagWinProgressBar.GetComponent<BindCircleForShader>().LoadingValue;
 		float TotalFlagTimer = GetComponent<VikingsController>().TotalFlagTimer;
 		bool Invincible = GetComponent<VikingsController>().Invincible;
@@ -174,6 +176,7 @@
 
 		// END OF SERIALIZING PARAMETERS
 
+		// Gather: the owner copies its local state into the locals serialized below.
 		if (stream.isWriting) {
 			PlayerIndex = GetComponent<VikingsController>().PlayerIndex;
 			TeamIndex = GetComponent<VikingsController>().TeamIndex;
@@ -234,114 +237,65 @@
 				}
 			}
 
-			// This order is the wire format; the read branch below must match it entry for entry.
-			stream.Serialize(ref PlayerIndex);
-			stream.Serialize(ref TeamIndex);
-			stream.Serialize(ref CurrentPostion);
-			stream.Serialize(ref CurrentShadowPostion);
-			stream.Serialize(ref PlayerScale);
-			stream.Serialize(ref ShadowScale);
-			stream.Serialize(ref currentAnim);
-			stream.Serialize(ref Grounded);
-			stream.Serialize(ref RigidbodyVelocityY);
-			stream.Serialize(ref CurrentSpeed);
-			stream.Serialize(ref Flip);
-			stream.Serialize(ref CurrentSpriteObject);
-			stream.Serialize(ref CurrentLifeBarObject);
-			stream.Serialize(ref CurrentArmorObject);
-			stream.Serialize(ref facing);
-			stream.Serialize(ref canDoubleJump);
-			// Animator bool parameters
-			stream.Serialize(ref LandBool);
-			stream.Serialize(ref ThrowGrenade);
-			stream.Serialize(ref SwordAttack);
-			stream.Serialize(ref IsInItemTrigger);
-			stream.Serialize(ref WeGotWeapon);
-			stream.Serialize(ref GotJetpack);
-			stream.Serialize(ref armored);
-			stream.Serialize(ref ArmorBarScale);
-			stream.Serialize(ref LifeBarScale);
-			stream.Serialize(ref IsMoving);
-			stream.Serialize(ref Teleporting);
-			stream.Serialize(ref Life);
-			stream.Serialize(ref LifeBeforeBigBang);
-			stream.Serialize(ref ArmorBeforeBigBang);
-			stream.Serialize(ref FlackJacket);
-			stream.Serialize(ref IsDead);
-			stream.Serialize(ref CharacterWonTheGame);
-			stream.Serialize(ref WC);
-			stream.Serialize(ref KC);
-			stream.Serialize(ref IsInFlame);
-			stream.Serialize(ref InFlames);
-			stream.Serialize(ref MaleeWall);
-			stream.Serialize(ref GotFlag);
-			stream.Serialize(ref FlagProgressBarRotation);
-			stream.Serialize(ref FlagLoading);
-			stream.Serialize(ref LoadingValue);
-			stream.Serialize(ref TotalFlagTimer);
-			stream.Serialize(ref Invincible);
-			stream.Serialize(ref respawn);
-			stream.Serialize(ref respawning);
-			// Fire
-			stream.Serialize(ref flameShooterVikingViewId);
-			// Mark
-			stream.Serialize(ref mainColor);
-			stream.Serialize(ref oldAlpha);
-
-		} else {
-			// Mirrors the write order above exactly; a mismatch would misread every later field.
-			stream.Serialize(ref PlayerIndex);
-			stream.Serialize(ref TeamIndex);
-			stream.Serialize(ref CurrentPostion);
-			stream.Serialize(ref CurrentShadowPostion);
-			stream.Serialize(ref PlayerScale);
-			stream.Serialize(ref ShadowScale);
-			stream.Serialize(ref currentAnim);
-			stream.Serialize(ref Grounded);
-			stream.Serialize(ref RigidbodyVelocityY);
-			stream.Serialize(ref CurrentSpeed);
-			stream.Serialize(ref Flip);
-			stream.Serialize(ref CurrentSpriteObject);
-			stream.Serialize(ref CurrentLifeBarObject);
-			stream.Serialize(ref CurrentArmorObject);
-			stream.Serialize(ref facing);
-			stream.Serialize(ref canDoubleJump);
-			// Animator bool parameters
-			stream.Serialize(ref LandBool);
-			stream.Serialize(ref ThrowGrenade);
-			stream.Serialize(ref SwordAttack);
-			stream.Serialize(ref IsInItemTrigger);
-			stream.Serialize(ref WeGotWeapon);
-			stream.Serialize(ref GotJetpack);
-			stream.Serialize(ref armored);
-			stream.Serialize(ref ArmorBarScale);
-			stream.Serialize(ref LifeBarScale);
-			stream.Serialize(ref IsMoving);
-			stream.Serialize(ref Teleporting);
-			stream.Serialize(ref Life);
-			stream.Serialize(ref LifeBeforeBigBang);
-			stream.Serialize(ref ArmorBeforeBigBang);
-			stream.Serialize(ref FlackJacket);
-			stream.Serialize(ref IsDead);
-			stream.Serialize(ref CharacterWonTheGame);
-			stream.Serialize(ref WC);
-			stream.Serialize(ref KC);
-			stream.Serialize(ref IsInFlame);
-			stream.Serialize(ref InFlames);
-			stream.Serialize(ref MaleeWall);
-			stream.Serialize(ref GotFlag);
-			stream.Serialize(ref FlagProgressBarRotation);
-			stream.Serialize(ref FlagLoading);
-			stream.Serialize(ref LoadingValue);
-			stream.Serialize(ref TotalFlagTimer);
-			stream.Serialize(ref Invincible);
-			stream.Serialize(ref respawn);
-			stream.Serialize(ref respawning);
-			stream.Serialize(ref flameShooterVikingViewId);
-			// Mark
-			stream.Serialize(ref mainColor);
-			stream.Serialize(ref oldAlpha);
-
+		}
+
+		// The one wire format: on the owner each call writes the local value, on every other copy
+		// it reads into the same variable. Add, remove or reorder fields only here.
+		stream.Serialize(ref PlayerIndex);
+		stream.Serialize(ref TeamIndex);
+		stream.Serialize(ref CurrentPostion);
+		stream.Serialize(ref CurrentShadowPostion);
+		stream.Serialize(ref PlayerScale);
+		stream.Serialize(ref ShadowScale);
+		stream.Serialize(ref currentAnim);
+		stream.Serialize(ref Grounded);
+		stream.Serialize(ref RigidbodyVelocityY);
+		stream.Serialize(ref CurrentSpeed);
+		stream.Serialize(ref Flip);
+		stream.Serialize(ref CurrentSpriteObject);
+		stream.Serialize(ref CurrentLifeBarObject);
+		stream.Serialize(ref CurrentArmorObject);
+		stream.Serialize(ref facing);
+		stream.Serialize(ref canDoubleJump);
+		// Animator bool parameters
+		stream.Serialize(ref LandBool);
+		stream.Serialize(ref ThrowGrenade);
+		stream.Serialize(ref SwordAttack);
+		stream.Serialize(ref IsInItemTrigger);
+		stream.Serialize(ref WeGotWeapon);
+		stream.Serialize(ref GotJetpack);
+		stream.Serialize(ref armored);
+		stream.Serialize(ref ArmorBarScale);
+		stream.Serialize(ref LifeBarScale);
+		stream.Serialize(ref IsMoving);
+		stream.Serialize(ref Teleporting);
+		stream.Serialize(ref Life);
+		stream.Serialize(ref LifeBeforeBigBang);
+		stream.Serialize(ref ArmorBeforeBigBang);
+		stream.Serialize(ref FlackJacket);
+		stream.Serialize(ref IsDead);
+		stream.Serialize(ref CharacterWonTheGame);
+		stream.Serialize(ref WC);
+		stream.Serialize(ref KC);
+		stream.Serialize(ref IsInFlame);
+		stream.Serialize(ref InFlames);
+		stream.Serialize(ref MaleeWall);
+		stream.Serialize(ref GotFlag);
+		stream.Serialize(ref FlagProgressBarRotation);
+		stream.Serialize(ref FlagLoading);
+		stream.Serialize(ref LoadingValue);
+		stream.Serialize(ref TotalFlagTimer);
+		stream.Serialize(ref Invincible);
+		stream.Serialize(ref respawn);
+		stream.Serialize(ref respawning);
+		// Fire
+		stream.Serialize(ref flameShooterVikingViewId);
+		// Mark
+		stream.Serialize(ref mainColor);
+		stream.Serialize(ref oldAlpha);
+
+		// Apply: every copy that is not the owner pushes the received values into the viking.
+		if (stream.isReading) {
 			// Animator Bool Parameters
 			animator.SetFloat("run", Mathf.Abs(CurrentSpeed));
 			animator.SetBool("land_bool", LandBool);
